Every reflection lookup in the test helper assumes the member exists. If a test names a field or handler of Form1 that is not there, for example a typo or a renamed control, the test dies with a bare NullReferenceException that says nothing about which name failed. The static setup also reaches for a Mono-only AppDomain property. Outside Mono, that breaks every test at type initialisation. A missing name should produce a clear failure, and a runtime without that property should simply be set up without it.

The helper works on Form1's members entirely through reflection. Get, Set and Chama call typeof(Form1).GetField or GetMethod with the name they receive and immediately call GetValue, SetValue or Invoke on the result. GetField and GetMethod return null when nothing matches, so a wrong name ends in a NullReferenceException thrown from inside the helper. The test output then shows neither the name nor the class. The names come from many test files and from the helper itself as plain strings, such as "principais", "comboBox3", "timer_menu_Tick" or the built-up "selPokemonBatalha" + n + "_click". A slip in any of them, or a rename in the designer, is an easy and realistic mistake.

The static constructor has the same weakness in a worse spot. It asks for the non-public property SetupInformationNoCopy, which probably exists only on Mono, and dereferences the result without a check. On a runtime without that property, GetProperty returns null and the NullReferenceException surfaces as a TypeInitializationException. That takes down every test that touches Jogo, not just one.

For the members, I want one small private lookup for fields and an inline check for methods. Each throws an ArgumentException whose message names the missing member. Get and Set share the field lookup, and Chama gets its own check before Invoke. Clica, Tecla, Anda and Luta all go through Chama, so they gain the clearer failure without further changes. I considered Assert.NotNull for this, but a plain ArgumentException also reads correctly when a helper is called from the static context. It also keeps the exception type distinct from failures inside the game code. I leave Invoke's wrapping of exceptions thrown by the handlers alone. Existing tests may depend on that, and it is a different concern.

For the constructor, a missing property is not an error. It only means the fix-up does not apply. So when the lookup returns null, I fall back to AppDomain.CurrentDomain.BaseDirectory for the working directory. That value probably already ends with a separator on the desktop runtime, so the game's BaseDirectory + "Sprites/..." paths still resolve. On Mono the existing behaviour stays exactly as it is: the trailing "/" is added if missing, and the working directory becomes ApplicationBase. The "lists" folder is created in both cases. The comment gets a sentence explaining the fallback.

For example, form.Get<ListaPK>("principal") today throws NullReferenceException from inside Get. With the check it throws an ArgumentException saying Form1 has no private field 'principal'. form.Clica("timer_menu_tick") gives the same kind of message for the method. Correct names such as "principais" or "button_carregarJogo_Click" return and invoke exactly what they do today, so every existing caller compiles and behaves the same. A test worth adding would assert that Jogo.Novo().Get<object>("naoExiste") throws ArgumentException and that its message contains the name.

@@ -19,11 +19,20 @@
         static Jogo()
         {
             // O jogo le a arte em BaseDirectory + "Sprites/...": no Mono o AppDomain do xunit
-            // nao termina a pasta com "/", como faz o do exe.
-            var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", Privado).GetValue(AppDomain.CurrentDomain);
-            if (!setup.ApplicationBase.EndsWith("/"))
-                setup.ApplicationBase += "/";
-            Directory.SetCurrentDirectory(setup.ApplicationBase);
+            // nao termina a pasta com "/", como faz o do exe. Fora do Mono a propriedade nao
+            // existe e o BaseDirectory ja vem com a barra no fim.
+            PropertyInfo noCopy = typeof(AppDomain).GetProperty("SetupInformationNoCopy", Privado);
+            string pasta;
+            if (noCopy != null)
+            {
+                var setup = (AppDomainSetup)noCopy.GetValue(AppDomain.CurrentDomain);
+                if (!setup.ApplicationBase.EndsWith("/"))
+                    setup.ApplicationBase += "/";
+                pasta = setup.ApplicationBase;
+            }
+            else
+                pasta = AppDomain.CurrentDomain.BaseDirectory;
+            Directory.SetCurrentDirectory(pasta);
             Directory.CreateDirectory("lists");
         }
 
@@ -32,19 +41,31 @@
             return new Form1();
         }
 
+        /// <summary>O campo privado do Form1, com erro claro se o nome nao existe.</summary>
+        static FieldInfo Campo(string campo)
+        {
+            FieldInfo info = typeof(Form1).GetField(campo, Privado);
+            if (info == null)
+                throw new ArgumentException("Form1 nao tem o campo privado '" + campo + "'", "campo");
+            return info;
+        }
+
         public static T Get<T>(this Form1 form, string campo)
         {
-            return (T)typeof(Form1).GetField(campo, Privado).GetValue(form);
+            return (T)Campo(campo).GetValue(form);
         }
 
         public static void Set(this Form1 form, string campo, object valor)
         {
-            typeof(Form1).GetField(campo, Privado).SetValue(form, valor);
+            Campo(campo).SetValue(form, valor);
         }
 
         public static object Chama(this Form1 form, string metodo, params object[] args)
         {
-            return typeof(Form1).GetMethod(metodo, Privado).Invoke(form, args);
+            MethodInfo info = typeof(Form1).GetMethod(metodo, Privado);
+            if (info == null)
+                throw new ArgumentException("Form1 nao tem o metodo privado '" + metodo + "'", "metodo");
+            return info.Invoke(form, args);
         }
 
         /// <summary>Handler de evento (Click, Tick) chamado como o controle chama.</summary>
